In FilterParameters, the ambiguity switch, the bump switch, the WFD flag switch and the F threshold follow entirely from SliderConfig and, for the threshold, the scanner type. A caller cannot turn ambiguity filtering off while keeping bump filtering on, or try another threshold without moving the slider. Callers should be able to fix any of these four values individually, see whether any is fixed, and return all of them to the slider in one step. Clones must keep the fixed values, and an unusable threshold must be refused. Callers who fix nothing must get today's results.

FilterParameters treats SliderConfig as the single source for several unrelated decisions. FilterAmbiguity is true unless the slider equals BumpOffAmbiguityOff. FilterBumps is true unless the slider equals BumpOff or BumpOffAmbiguityOff. UseMixedPixelWfdFlag is true only for High. ThreshFValue switches on the same integer, with the scanner type playing a part in case 0. None of the four has a setter, so the slider position is the only handle a caller has on them, apart from that scanner dependency.

The consequence is that some combinations cannot be expressed at all. The only slider value that makes FilterAmbiguity false is BumpOffAmbiguityOff, and that value also makes FilterBumps false. So a scan with ambiguity filtering off and bump filtering on is out of reach, although the filter parameters carry the two as separate switches. The WFD flag has the same trouble: wanting it on means choosing High, and High then decides the threshold as well.

One concrete case: with SliderConfig at BumpOffAmbiguityOff, both FilterAmbiguity and FilterBumps read false today, and nothing changes one without the other. What I want is that setting FilterBumpsOverride to true on that same object makes FilterBumps read true while FilterAmbiguity stays false, because only the bump getter consults that override. The slider keeps deciding everything I do not touch.

A second case is the threshold. A fresh FilterParameters converts to a MixedPixelDetection_ThresholdF of 144, which an existing test already asserts. Today a caller who wants 81 has no way to ask for it, since the slider only leads to 16, 64, 100 or 144. With ThreshFValueOverride set to 81, ThreshFValue returns 81 before it reaches the switch, and the conversion casts that to 81f. With the override left at null, the switch runs as before and the answer is still 144.

I considered adding more slider values, one per missing combination. That scales badly: three switches and a threshold multiply into many positions, and every getter that compares against MixedPixelFilterSetting would need to learn them. The integer is probably stored or shown in other parts of the program too, and giving new numbers a meaning there is a wider change than this need justifies.

Giving the four existing properties plain setters looks simpler, but it loses information. Once FilterBumps had been assigned, I could not tell whether false came from the slider or from the caller, and there would be no natural way to hand the decision back. A nullable companion keeps three states apart: forced on, forced off, and follow the slider. It also leaves the existing properties read-only, so their meaning as the effective value does not change for current readers.

The resolution belongs inside the existing getters rather than in ConvertToAcFilters. If only the conversion looked at the overrides, FilterAmbiguity and ThreshFValue would report one thing and the library would receive another. MixedPixelConfiguration exposes a tuple of two bools, a double and the scanner type, which probably comes from the same properties, so it should pick up the override as well. One place per value to decide the answer is easier to trust than two.

Whether assigning SliderConfig should drop the overrides deserves thought. It is tempting, because a user who moves the slider may expect a clean start. But FilterParameters is filled through object initializers, including the one in Clone, and then the result would depend on the order in which properties are written. An override set before SliderConfig would silently vanish. I prefer independent setters and an explicit ClearSliderOverrides for callers who want the slider to rule again, with HasSliderOverrides so they can tell whether that is needed.

The three boolean overrides need no validation, since true, false and null are all meaningful. The threshold does. A NaN would make comparisons inside the filter meaningless, and zero or a negative number is probably useless as an F threshold. I would rather fail at the assignment, where the wrong number is known, than let it travel into the filter library. An ArgumentOutOfRangeException is the ordinary way to say this. Null stays acceptable because it means the slider decides.

The check has to look at the narrowed number, not the double. The conversion casts ThreshFValue to float, and a double such as 1e300 is finite yet becomes infinity there, while 1e-300 is positive yet becomes zero. Testing the float catches both along with NaN. The note beside the cast says every value ThreshFValue can return is exactly representable, and that stops being true once a caller may supply 0.1, so the wording there must be narrowed to the slider's own values.

Clone needs attention because it lists the settings by name, ending at MaximumRange. If the four overrides were left out, a clone would fall back to the slider without any sign that something was lost. That would matter in practice, since a test already clones a FilterParameters and converts the copy. Copying through the public setters is fine for the threshold too: whatever is stored has already passed the check, so the clone cannot throw on it. HasSliderOverrides needs no copying because it is computed.

Compatibility rests on the defaults. All four backing fields are nullable and start at null, so every getter falls through to the comparison it makes today. Existing initializers that name only the old properties still compile, and the iterator that calls ConvertToAcFilters gets the same derived values as long as nobody sets an override. The types and names of the existing members do not move, so no caller has to change to keep what it has.

Several comments describe the stored state by count. The opening description and the field summary both speak of ten fields, and the one in Clone says the derived values are recomputed from ten values. Those need to mention the overrides, as do the comments on the switch getters, which currently promise that the slider alone decides. I also keep the NoInlining attribute on each new accessor and on the new method, because the surrounding members carry it consistently.

The tests should pin the independence first: BumpOffAmbiguityOff with bumps forced on gives bumps true and ambiguity false. At slider 2 the WFD byte is 1 today, so forcing the flag off should give 0 there. A clone of an object with all four set should convert identically, and clearing should restore the slider's answers. For the threshold I want 81 to arrive as 81f, and NaN, 0, -1, 1e300 and 1e-300 to be refused with the previous override left in place, which holds because the assignment comes after the check.

@@ -4,9 +4,10 @@
  * and CloneT build a new instance from the same three values. FilterParameters is a mutable bundle
  * of scan filter settings whose stored fields are set one by one, while several read-only
  * properties derive filter switches and a threshold from SliderConfig and ScannerType on every
- * read. ConvertToAcFilters writes those stored and derived values over the library defaults of a
- * Measurement.AcFilters.Parameters value, and Clone copies the ten stored fields into a new
- * instance.
+ * read, unless the matching override property fixes that one value. ConvertToAcFilters writes
+ * those stored and derived values over the library defaults of a
+ * Measurement.AcFilters.Parameters value, and Clone copies the ten stored settings and the four
+ * overrides into a new instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,8 +91,8 @@
     public class FilterParameters : ICloneable
     {
         /// <summary>
-        /// These ten fields are the only stored state; every other property below is computed from
-        /// them on each read, and Clone copies exactly these.
+        /// These ten settings and the four overrides after them are the only stored state; every
+        /// other property below is computed from them on each read, and Clone copies exactly these.
         /// </summary>
         private uint _numberOfLines;
         private uint _scannedLines;
@@ -104,6 +105,15 @@
         private ScannerType _scannerType;
         private int _maximumRange;
 
+        /// <summary>
+        /// Optional replacements for the values derived from the slider. Null, the initial state,
+        /// means that the slider decides.
+        /// </summary>
+        private bool? _filterAmbiguityOverride;
+        private bool? _filterBumpsOverride;
+        private bool? _useMixedPixelWfdFlagOverride;
+        private double? _threshFValueOverride;
+
         public uint NumberOfLines
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,20 +194,89 @@
             set { _maximumRange = value; }
         }
 
+        /// <summary>
+        /// Forces FilterAmbiguity on or off whatever the slider says; null leaves the decision to
+        /// SliderConfig. Changing SliderConfig does not reset this or any other override.
+        /// </summary>
+        public bool? FilterAmbiguityOverride
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _filterAmbiguityOverride; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _filterAmbiguityOverride = value; }
+        }
+
+        /// <summary>
+        /// Forces FilterBumps on or off whatever the slider says; null leaves the decision to
+        /// SliderConfig.
+        /// </summary>
+        public bool? FilterBumpsOverride
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _filterBumpsOverride; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _filterBumpsOverride = value; }
+        }
+
+        /// <summary>
+        /// Forces UseMixedPixelWfdFlag on or off whatever the slider says; null leaves the decision
+        /// to SliderConfig.
+        /// </summary>
+        public bool? UseMixedPixelWfdFlagOverride
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _useMixedPixelWfdFlagOverride; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _useMixedPixelWfdFlagOverride = value; }
+        }
+
+        /// <summary>
+        /// Replaces the threshold that ThreshFValue derives from SliderConfig and ScannerType; null
+        /// leaves the derived value in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number once it is narrowed to float.
+        /// </exception>
+        public double? ThreshFValueOverride
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _threshFValueOverride; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The filter library receives the threshold as float, so the narrowed number is
+                    // checked: 1e300 would arrive there as infinity and 1e-300 as zero.
+                    float narrowed = (float)value.Value;
+                    if (float.IsNaN(narrowed) || float.IsInfinity(narrowed) || narrowed <= 0f)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The threshold must be a positive finite number within the range of a float.");
+                    }
+                }
+
+                _threshFValueOverride = value;
+            }
+        }
+
         public bool FilterAmbiguity
         {
-            // True for every SliderConfig value except BumpOffAmbiguityOff, including numbers that
-            // match no enum member.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return SliderConfig != (int)MixedPixelFilterSetting.BumpOffAmbiguityOff; }
+            // Without an override this is true for every SliderConfig value except
+            // BumpOffAmbiguityOff, including numbers that match no enum member.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FilterAmbiguityOverride ?? (SliderConfig != (int)MixedPixelFilterSetting.BumpOffAmbiguityOff); }
         }
 
         public bool FilterBumps
         {
-            // Bump filtering is off for both BumpOff and BumpOffAmbiguityOff and on for every
-            // other slider value.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return SliderConfig != (int)MixedPixelFilterSetting.BumpOff && SliderConfig != (int)MixedPixelFilterSetting.BumpOffAmbiguityOff; }
+            // Without an override bump filtering is off for both BumpOff and BumpOffAmbiguityOff
+            // and on for every other slider value.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FilterBumpsOverride
+                    ?? (SliderConfig != (int)MixedPixelFilterSetting.BumpOff && SliderConfig != (int)MixedPixelFilterSetting.BumpOffAmbiguityOff);
+            }
         }
 
         public uint LineCount
@@ -210,9 +289,10 @@
 
         public bool UseMixedPixelWfdFlag
         {
-            // Only the High slider setting turns on the WFD flag for mixed pixel detection.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return SliderConfig == (int)MixedPixelFilterSetting.High; }
+            // Without an override only the High slider setting turns on the WFD flag for mixed
+            // pixel detection.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return UseMixedPixelWfdFlagOverride ?? (SliderConfig == (int)MixedPixelFilterSetting.High); }
         }
 
         public double ThreshFValue
@@ -220,6 +300,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // An override wins over both the slider and the scanner type.
+                if (ThreshFValueOverride.HasValue)
+                {
+                    return ThreshFValueOverride.Value;
+                }
+
                 // Switches on raw integers rather than the enum names used by the properties
                 // above; case 0 is the only one that also depends on the scanner type.
                 switch (SliderConfig)
@@ -240,6 +326,35 @@
                         return 64;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one of the four values derived from the slider is fixed by an
+        /// override, even if the override happens to equal the derived value.
+        /// </summary>
+        public bool HasSliderOverrides
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FilterAmbiguityOverride.HasValue
+                    || FilterBumpsOverride.HasValue
+                    || UseMixedPixelWfdFlagOverride.HasValue
+                    || ThreshFValueOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Hands all four overridable values back to the slider. SliderConfig itself and the other
+        /// stored settings are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearSliderOverrides()
+        {
+            FilterAmbiguityOverride = null;
+            FilterBumpsOverride = null;
+            UseMixedPixelWfdFlagOverride = null;
+            ThreshFValueOverride = null;
         }
 
         public Tuple<bool, bool, double, ScannerType> MixedPixelConfiguration
@@ -266,8 +381,9 @@
             parameters.RunMixedPixelDetection = Convert.ToByte(FilterMixedPixels);
             parameters.LineCount = LineCount;
             parameters.LineSize = LineSize;
-            // The double threshold is narrowed to float; all values ThreshFValue can return (16,
-            // 64, 100, 144) are exactly representable.
+            // The double threshold is narrowed to float. The values derived from the slider (16,
+            // 64, 100, 144) are exactly representable; an override such as 0.1 is rounded, and its
+            // setter has already refused numbers that would become zero, infinity or NaN here.
             parameters.MixedPixelDetection_ThresholdF = (float)ThreshFValue;
             // This distance difference, the outlier sigma and the neighbourhood minimum below are
             // fixed numbers, not taken from any property of this class.
@@ -318,7 +434,7 @@
         public object Clone()
         {
             // Copies through the public setters into a new instance; derived properties need no
-            // copying because the clone recomputes them from these ten values.
+            // copying because the clone recomputes them from these ten settings and four overrides.
             var clone = new FilterParameters()
             {
                 NumberOfLines = NumberOfLines,
@@ -330,7 +446,11 @@
                 FilterMixedPixels = FilterMixedPixels,
                 DoSmoothing = DoSmoothing,
                 ScannerType = ScannerType,
-                MaximumRange = MaximumRange
+                MaximumRange = MaximumRange,
+                FilterAmbiguityOverride = FilterAmbiguityOverride,
+                FilterBumpsOverride = FilterBumpsOverride,
+                UseMixedPixelWfdFlagOverride = UseMixedPixelWfdFlagOverride,
+                ThreshFValueOverride = ThreshFValueOverride
             };
 
             return clone;
